When the ten-card lucky draw is refused for lack of diamonds, the test only confirms that coins are unchanged. A refused draw that still took diamonds would pass unnoticed. The test should also confirm, from the game server's own count, that the diamonds stayed at what the first draw left.

The test already has two helpers that ask the game server for the player's count with 3_5. `CoinsOnServer` reads `m_Coin0` back, and `CoinsOnServerAre` waits until a fresh 3_5 reply shows the expected coins. Both look only at `m_Coin0`. For diamonds the lucky-card test reads `Desk.Players[0].m_Coin1` twice, each time right after a coin check. After `Sm_clike_ledouShij` is refused with "钻石不足", it checks the tip, the re-enabled `btnyuan0` collider and the coins, but never the diamonds. If the server charged diamonds for a draw it then refused, nothing here would fail.

I want a helper for diamonds that mirrors `CoinsOnServerAre`. It notes how many 3_5 replies are logged, sends `SendMsg_3_5(1)`, and waits up to 20 seconds for a newer reply whose `m_Coin1` equals the expected value. The test already reads `m_Coin1` as the diamond count right after a 3_5 round trip, so the reply probably fills it as it does `m_Coin0`. I could fold both helpers into one generic helper taking a selector. That would touch the coin helpers that many other tests call and would need a new import, so a sibling method in the same shape is the smaller and clearer choice.

In the lucky-card test, after the refusal, I call the new helper with `diamonds - long.Parse(drawn.yb)`. That is the same value the existing `Assert.Equal` expects after the first draw. The earlier assertion stays, so no check is loosened. Waiting on a fresh reply matters here: a stale `m_Coin1` from the earlier 3_5 would equal the expected value even if the refused draw had charged. Counting replies guards against that stale value.

As an example, say the player starts with 100 diamonds and the first draw's `yb` is "10". Today the refused ten-draw can leave the server at, say, 0 diamonds, and the test still passes on coins alone. With the new check it waits for a 3_5 reply showing 90 and fails after 20 seconds if the server reports anything else.

@@ -21,6 +21,14 @@
         int replies = standIn.Logged("-> 3_5");
         MessageLogic.SendMsg_3_5(1);
         return Frames.RunUntil(() => standIn.Logged("-> 3_5") > replies && Desk.Players[0].m_Coin0 == coins, 20f);
+    }
+
+    // Whether the player's diamonds as the game server counts them (3_5) come to be this many.
+    public static bool DiamondsOnServerAre(StandIn standIn, long diamonds)
+    {
+        int replies = standIn.Logged("-> 3_5");
+        MessageLogic.SendMsg_3_5(1);
+        return Frames.RunUntil(() => standIn.Logged("-> 3_5") > replies && Desk.Players[0].m_Coin1 == diamonds, 20f);
     }
 
     [Fact]
@@ -121,6 +129,8 @@
         Assert.True(Frames.RunUntil(() => tip.text == "钻石不足", 10f));
         Assert.True(card.transform.Find("btnyuan0").GetComponent<BoxCollider>().enabled);
         Assert.True(CoinsOnServerAre(standIn, coins + long.Parse(drawn.jb)));
+        // The refused draw takes no diamonds either.
+        Assert.True(DiamondsOnServerAre(standIn, diamonds - long.Parse(drawn.yb)));
 
         // With a second kind of card drawn, the winners ticker goes from one record to the next; hidden
         // while the second scrolls and shown again, it starts again at the first.
